A polygon stamp with zero or a negative corner count is accepted silently. It only fails later, while drawing, with an error that says nothing about the cause. Album files with a missing or malformed polygon attribute fail the same way, with a bare parse error. Both cases should fail at once with a message naming the bad value.

The NrOfAngles setter stores any integer and goes straight on to CalculateRefValues. With 0 or a negative count, that corner loop never runs, so the min and max values keep their float.MaxValue and float.MinValue starting points. The degenerate check does not catch this, because they are not equal, and the reference sizes become meaningless. The real failure comes later. GetPoints builds an empty list and then reads pointFs[0], so the list indexer throws ArgumentOutOfRangeException during painting. EdgeLengthMM computes sin(π/0), which is NaN. Neither one points back to the setter. I want the setter to reject counts below 1 with an ArgumentOutOfRangeException for "value" that names the bad number. A count of 1 stays allowed, because the degenerate branch deliberately handles a single corner, and I don't want to break legacy imports that might pass small counts.

ReadXml has the same weakness from the file side. A missing NrOfAngles attribute makes int.Parse(null) throw ArgumentNullException. A typo in PolygonOrientation makes Enum.Parse throw ArgumentException. Neither says which attribute of which element was wrong. Also, the orientation setter has already run before NrOfAngles is parsed, so a failure leaves the object half-updated.

I could just rely on the new setter guard for the count. But that still gives an argument exception instead of a file-format error, and it does nothing for the other two attributes. Instead, I parse all three values with TryParse first, using the same enUS provider and the default number styles of int.Parse and float.Parse, so the accepted input stays the same. Any failure, or a count below 1, throws an XmlException that names the attribute, its raw text and reader.LocalName. Only after all three parse do the values get assigned, in the existing order: orientation, then count, then the angle field directly, then CalculateRefValues. The stored format does not change.

Some examples. Under the present lines, NrOfAngles = 0 is accepted and fails only when drawn. Under the new lines, it throws immediately. An element whose NrOfAngles attribute is "six" throws a FormatException today. Under the new lines it throws an XmlException quoting 'six' and the element name. A test should check both cases, and should also check that the object's orientation is unchanged after a failed read.

@@ -70,6 +70,8 @@
       get { return nrOfAngles; }
       set
       {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "A polygon stamp needs at least one corner.");
         nrOfAngles = value;
         CalculateRefValues();
         InvalidateEx();
@@ -291,9 +293,20 @@
       {
         // The angle goes straight to the field so the orientation just read is not reset to
         // poAngle, which is why CalculateRefValues is called by hand.
-        PolygonOrientation = (PolygonOrientationEnum)Enum.Parse(typeof(PolygonOrientationEnum), reader["PolygonOrientation"]);
-        NrOfAngles = int.Parse(reader["NrOfAngles"], enUS);
-        angle = float.Parse(reader["Angle"], enUS);
+        // All attributes are validated before anything is assigned, so a bad file leaves the
+        // stamp unchanged.
+        PolygonOrientationEnum orientationRead;
+        if (!Enum.TryParse(reader["PolygonOrientation"], out orientationRead))
+          throw new XmlException(string.Format("Invalid PolygonOrientation '{0}' in {1}.", reader["PolygonOrientation"], reader.LocalName));
+        int nrOfAnglesRead;
+        if (!int.TryParse(reader["NrOfAngles"], System.Globalization.NumberStyles.Integer, enUS, out nrOfAnglesRead) || nrOfAnglesRead < 1)
+          throw new XmlException(string.Format("Invalid NrOfAngles '{0}' in {1}.", reader["NrOfAngles"], reader.LocalName));
+        float angleRead;
+        if (!float.TryParse(reader["Angle"], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, enUS, out angleRead))
+          throw new XmlException(string.Format("Invalid Angle '{0}' in {1}.", reader["Angle"], reader.LocalName));
+        PolygonOrientation = orientationRead;
+        NrOfAngles = nrOfAnglesRead;
+        angle = angleRead;
         CalculateRefValues();
         base.ReadXml(reader);
       }
